Mistyped pose offsets in the VR settings window are dropped without warning. If a box holds something that is not a plain invariant number, such as "1,5", Save posts the old offset for that key and still reports that the settings were saved.

Loading has a similar problem. When the driver answers but its settings lack a pose key, the window says no driver was found. It has also already overwritten some of the boxes.

Save should refuse to post while any box is not a number, and say which keys are wrong. Loading should tell an unreachable driver apart from unreadable settings.

Today `Show` puts everything inside one try block: the HTTP fetch, `JObject.Parse`, and the loop that casts `_settings["pose_settings"][key]` to float and writes it into each box. The single `catch (Exception)` clears `_settings` and shows the `VRSetting_NoDriver` resource. If the key is missing, the cast on the absent token throws. So a running driver whose document lacks one pose key, or has a non-numeric value, is reported as absent. The loop also fills boxes in order, so by the time it throws, the earlier keys' boxes already hold new values and the later ones still hold stale values. The `PoseKeys` doc comment even records the fall-through to the no-driver message, which confirms this is the current behaviour.

`Save_Click` is the more damaging half. Its comment says a box that fails `float.TryParse` under `NumberStyles.Float` and the invariant culture keeps its fetched value. Take "1,5" typed into `left_x_offset_position`. It is rejected, the fetched offset stays in `_settings`, the post succeeds, and the status shows `VRSetting_Saved`. The user believes their edit went to the driver when it did not. For calibration offsets that is a silent wrong result.

For Save, I validate every box before touching `_settings`. Each box that parses gets its border brush cleared back to the style's value with `ClearValue(Control.BorderBrushProperty)`. Each box that fails gets a red border, and its key goes into a list. If the list is not empty, the status names the keys and the method returns without posting. Only when every box parses does a second pass write the values, using `float.Parse` with the same style and culture. The two-pass shape matters: a half-applied `_settings` would be posted by a later successful Save, which is exactly what the old comment warned about. The red border needs `Brushes`, so `System.Windows.Media` has to be imported. The earlier example now leaves the driver untouched, outlines the `left_x_offset_position` box in red, and shows "Not a number: left_x_offset_position", or the localized text if a resource exists.

For Show, I split the fetch from the interpretation. A failing `GetStringAsync` is now the only thing in `Show` that produces `VRSetting_NoDriver`. It returns early with `_settings` null, so Save stays inert as before. Parsing and reading happen in a second try block. I first check that `pose_settings` is a `JObject`. Then I convert every key into a local float array before any box changes. Each conversion keeps the old `(float)` cast, so whatever tokens the driver sends today (numbers, and whatever else Newtonsoft's conversion accepts) still load. A failed cast is rethrown as a `FormatException` that names the key. Only after all twelve values convert do I fill the boxes, clear any red borders and assign `_settings`. A bad document therefore leaves the boxes as they were, and Save disabled.

The window shows its messages through `FindResource`, and there is no resource for these two new messages. `FindResource` would throw on a missing key. I use `TryFindResource` with an English fallback instead: "Unreadable driver settings" for load and "Not a number" for save. A translated string can be added to the dictionaries later without touching this code, and nothing breaks if it is not. The detail after the colon is the exception message or the key list, which is English anyway because the row labels are the raw keys.

Take a driver whose `pose_settings` lacks `right_z_offset_degrees`. Before, eleven boxes were overwritten and the status said no driver was found. Now no box changes, `_settings` stays null, and the status reads "Unreadable driver settings: pose_settings.right_z_offset_degrees is missing or not a number". Malformed JSON takes the same path and shows the parser's own message.

Caller-visible differences are limited to these. Save no longer posts while a box is invalid. Status texts differ for bad input and for unreadable settings. Invalid boxes get a red border. A failed load no longer partly refreshes the boxes. `Show` keeps its signature, so the main window's `_VRSettingWindow.Show()` call and the singleton registration are unaffected. The post failure path in Save is unchanged, and the edits still survive in the boxes for a retry.

Tests should pin down several cases. A comma decimal blocks the post and names its key. Fixing the box clears the red border and allows the save. A document missing one pose key leaves earlier box contents intact and Save disabled. An unreachable URL still yields the no-driver text.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using HandDriverWPF.Services;
 using Newtonsoft.Json.Linq;
 
@@ -25,8 +26,8 @@
     {
         public const string SettingsUrl = "http://127.0.0.1:52060/settings";
         /// <summary>
-        /// This order sets the order of the rows. Every key must exist under pose_settings, or Show
-        /// falls through to the no-driver message.
+        /// This order sets the order of the rows. Every key must exist under pose_settings as a
+        /// number, or Show reports the settings as unreadable and leaves Save disabled.
         /// </summary>
         public static readonly string[] PoseKeys =
         {
@@ -65,32 +66,81 @@
             // The window becomes visible before the fetch, which runs synchronously on the calling
             // thread.
             base.Show();
+            // Clearing _settings keeps Save from posting a document that failed to load.
+            _settings = null;
+            string json;
             try
             {
-                _settings = JObject.Parse(Http.GetStringAsync(SettingsUrl).GetAwaiter().GetResult());
-                foreach (var key in PoseKeys)
-                    _boxes[key].Text = ((float)_settings["pose_settings"][key]).ToString(CultureInfo.InvariantCulture);
-                Text_Status.Text = "";
+                json = Http.GetStringAsync(SettingsUrl).GetAwaiter().GetResult();
             }
             catch (Exception)
             {
-                // Clearing _settings keeps Save from posting a partly read document.
-                _settings = null;
+                // Only a failed request means the driver is not there.
                 Text_Status.Text = $"{FindResource("VRSetting_NoDriver")}";
+                return;
+            }
+            try
+            {
+                var settings = JObject.Parse(json);
+                if (settings["pose_settings"] is not JObject pose)
+                    throw new FormatException("pose_settings is missing or not an object");
+                // Every key is read before any box changes, so a bad document leaves the boxes as
+                // they were.
+                var values = new float[PoseKeys.Length];
+                for (var i = 0; i < PoseKeys.Length; i++)
+                {
+                    try
+                    {
+                        values[i] = (float)pose[PoseKeys[i]]!;
+                    }
+                    catch (Exception)
+                    {
+                        throw new FormatException($"pose_settings.{PoseKeys[i]} is missing or not a number");
+                    }
+                }
+                for (var i = 0; i < PoseKeys.Length; i++)
+                {
+                    _boxes[PoseKeys[i]].Text = values[i].ToString(CultureInfo.InvariantCulture);
+                    _boxes[PoseKeys[i]].ClearValue(Control.BorderBrushProperty);
+                }
+                _settings = settings;
+                Text_Status.Text = "";
+            }
+            catch (Exception ex)
+            {
+                // The driver answered, so the no-driver message would mislead; show why the
+                // settings could not be read instead.
+                Text_Status.Text = $"{TryFindResource("VRSetting_BadSettings") ?? "Unreadable driver settings"}: {ex.Message}";
             }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (_settings == null) return;
+            // Every box is checked before _settings changes. A box that fails to parse is marked
+            // and blocks the save. For example, "1,5" is rejected under the invariant culture's
+            // Float style, so nothing is posted.
+            var invalid = new List<string>();
             foreach (var key in PoseKeys)
             {
-                // A box that fails to parse keeps its fetched value instead of failing the save.
-                // For example, "1,5" is rejected under the invariant culture's Float style, so the
-                // old offset is posted.
-                if (float.TryParse(_boxes[key].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                    _settings["pose_settings"][key] = value;
+                var box = _boxes[key];
+                if (float.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    box.ClearValue(Control.BorderBrushProperty);
+                }
+                else
+                {
+                    box.BorderBrush = Brushes.Red;
+                    invalid.Add(key);
+                }
             }
+            if (invalid.Count > 0)
+            {
+                Text_Status.Text = $"{TryFindResource("VRSetting_InvalidValue") ?? "Not a number"}: {string.Join(", ", invalid)}";
+                return;
+            }
+            foreach (var key in PoseKeys)
+                _settings["pose_settings"][key] = float.Parse(_boxes[key].Text, NumberStyles.Float, CultureInfo.InvariantCulture);
             try
             {
                 HttpRequestHelper.Post(SettingsUrl, _settings.ToString());
